Delayed closes in EmoticonUI can end the wrong thing. If an emoticon is opened again before its time is up, the earlier timer still fires and cuts the new display short. A sprite's timer can likewise hide a later sprite, or emoticons that are still open.

The latest open should decide when an emoticon closes; without a close time it should stay until closed. Closing an emoticon that isn't open must not disturb another's timer. When a sprite ends, by timer or by CloseSpriteEmoticon, emoticons still open should reappear, except in hide mode.

The weakness sits in how delayed closes are scheduled. When open receives a positive closeTime, eat and pet start a CloseAfter coroutine, and every other emoticon goes through an Invoke of closeEventEmoticon. Neither path keeps track of what is already pending. OpenSpriteEmoticon does the same with an Invoke of CloseSpriteEmoticon. Each call therefore adds one more timer, and every timer fires in the end, whatever has happened on screen in the meantime.

Take eat, opened with a close time of 5 seconds at second 0 and again at second 3. Today two coroutines run. The first calls close at second 5, so the second request shows for only 2 seconds, and the other coroutine wakes at second 8. If eat is opened a third time at second 6, that leftover closes it after 2 seconds as well. With one replaceable timer, the first two calls give a single close at second 8, and a third call at second 6 moves it to second 11. This is an ordinary path: AnimalStat opens both eat and pet with EMOTICON_OPEN_TIME, so repeating either action within that time is enough to hit it.

The state emoticons have a wider form of the same fault, because closeEventEmoticon clears all of them and not just the one that scheduled it. Open one state emoticon for 10 seconds at second 0 and a different one for 10 seconds at second 6. The first Invoke fires at second 10 and removes the second emoticon after 4 seconds. It should last until second 16.

Sprites are the third case. CloseSpriteEmoticon only deactivates emoticonGO, without asking what is being shown. A sprite opened for 3 seconds at second 0, followed by eat for 5 seconds at second 1, leaves eat invisible from second 3 although it is still in emoticonList until second 6. Reversing the order is no better: when a sprite is drawn over an open emoticon, its end hides that emoticon too.

I want the most recent open to own the closing time. For eat and pet I keep the running enumerator in a dictionary keyed by emoticon, because the two must stay independent: reopening eat must not touch the timer of pet. The file already stops its countdown through a stored IEnumerator, so stopping these the same way fits. The other emoticons already share one named Invoke, and CancelInvoke with that name is all they need. A small private helper, CancelScheduledClose, picks the right mechanism, so open and close can't disagree about it.

One alternative is to leave the timers running and have each compare a version number when it wakes. That works for coroutines, but Invoke passes no argument, so the state emoticons and sprites would have to be rewritten as coroutines first. Another is to ignore a new close time while one is pending, but then the second request for eat would still vanish at second 5, which is the complaint itself. Cancelling is smaller and leaves no dead timers behind.

The cancellation in open happens before closeTime is examined, not inside the positive branch. That matters for an emoticon opened with a time and then again without one. The overload without a time passes -1, which means staying until closed explicitly, and an old timer would break that promise. So 5 seconds followed by -1 now leaves the emoticon open, where at present it disappears at second 5.

In close I have to be careful with the shared Invoke. If close cancelled it unconditionally, closing a state emoticon that isn't open would strip the timer from the one that is, and that one would never go away by itself. Remove already reports whether anything was taken out, so I cancel only when it returns true. UpdateEmoticon still runs in both cases, as it does now.

CloseAfter needs a small ordering rule. It ends by calling close, and close now stops the pending coroutine for that emoticon, which would be the very coroutine executing. I drop the dictionary entry first, so close finds nothing to stop. closeEventEmoticon cancels its own Invoke at the top as well: a manual call makes the pending one pointless, and because the method also stops timerCoroutine, a late firing could kill a countdown started afterwards.

For sprites, cancelling a previous close just before scheduling the next handles sprite after sprite. UpdateEmoticon cancels it too, since that is where the list takes the display back. Hide mode needs an exception. A sprite opened while hidden activates emoticonGO, and if a list change then cancelled its close, the object would stay visible when it should be hidden. So the cancellation applies only when isHidemode is false, and in hide mode the sprite's close still runs and deactivates the object.

CloseSpriteEmoticon itself then has two outcomes. With an empty list or in hide mode it deactivates emoticonGO exactly as before. Otherwise it calls UpdateEmoticon, which redraws the emoticons still open. I don't send the empty list through UpdateEmoticon, because its empty branch begins with the countdown coroutine and probably stops it, and ending a sprite does not do that today. Direct callers of CloseSpriteEmoticon will notice that open emoticons come back, which is intended; whether any of them counts on everything vanishing still has to be checked.

Play mode tests should pin down the timings above: eat at 0 and 3 closing at 8, a second state emoticon surviving the first one's deadline, and a timed open followed by an untimed one staying up. They should also cover eat and pet expiring separately, closing an absent state emoticon while another has a timer, a sprite ending over a filled list, over an empty one, and in hide mode. The public signatures don't change, so the calls in AnimalStat compile as they are, and a single open with a close time still closes after that time.

@@ -35,6 +35,12 @@
     /// </summary>
     private IEnumerator timerCoroutine;
 
+    /// <summary>
+    /// The pending delayed close of eat and of pet, at most one each, so it can be stopped when the
+    /// emoticon is opened again or closed early. Other emoticons share one Invoke instead.
+    /// </summary>
+    private Dictionary<Emoticon, IEnumerator> closeCoroutines = new Dictionary<Emoticon, IEnumerator>();
+
     private void Awake()
     {
         emoticonGO.SetActive(false);
@@ -87,16 +93,23 @@
 
             UpdateEmoticon();
 
+            // The latest call decides when the emoticon closes. Without a close time it stays open,
+            // even if an earlier call had scheduled a close.
+            CancelScheduledClose(emoticon);
+
             if (closeTime > 0)
             {
                 // Eat and pet close only themselves when their time is up.
                 if (emoticon == Emoticon.eat || emoticon == Emoticon.pet)
                 {
-                    StartCoroutine(CloseAfter(emoticon, closeTime));
+                    IEnumerator closeCoroutine = CloseAfter(emoticon, closeTime);
+                    closeCoroutines[emoticon] = closeCoroutine;
+                    StartCoroutine(closeCoroutine);
                 }
                 else
                 {
-                    // When it fires, it clears every state emoticon, not only this one.
+                    // When it fires, it clears every state emoticon, not only this one. At most one
+                    // is pending, because an earlier one was cancelled above.
                     Invoke("closeEventEmoticon", closeTime);
                 }
             }
@@ -119,6 +132,9 @@
         emoticonBalloon_2.SetActive(false);
 
         emoticonImage.sprite = sprite;
+
+        // The close of an earlier sprite must not cut this one short.
+        CancelInvoke("CloseSpriteEmoticon");
         if (time > 0)
         {
             Invoke("CloseSpriteEmoticon", time);
@@ -131,9 +147,22 @@
         additionalImage.sprite = sprite;
     }
 
+    /// <summary>
+    /// Ends the sprite display. Emoticons still in emoticonList are drawn again, unless the list is
+    /// empty or hide mode is on; then the object is hidden.
+    /// </summary>
     public void CloseSpriteEmoticon()
     {
-        emoticonGO.SetActive(false);
+        CancelInvoke("CloseSpriteEmoticon");
+
+        if (emoticonList.Count == 0 || isHidemode == true)
+        {
+            emoticonGO.SetActive(false);
+        }
+        else
+        {
+            UpdateEmoticon();
+        }
     }
 
     public void HideUI(bool hide)
@@ -156,6 +185,13 @@
 
     public void UpdateEmoticon()
     {
+        // The list replaces a sprite here, so the sprite's pending close must not hide the list. In
+        // hide mode it stays scheduled, because hiding the object is still right then.
+        if (isHidemode == false)
+        {
+            CancelInvoke("CloseSpriteEmoticon");
+        }
+
         if (emoticonList.Count == 0)
         {
             if (timerCoroutine != null)
@@ -196,6 +232,9 @@
     //이벤트 이모티콘 제외한 상태이모티콘 닫기.
     public void closeEventEmoticon()
     {
+        // A close that is still scheduled has nothing left to do after this one.
+        CancelInvoke("closeEventEmoticon");
+
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
@@ -217,13 +256,41 @@
 
     public void close(Emoticon emoticon)
     {
-        emoticonList.Remove(emoticon);
+        // Closing an emoticon that is not open must leave the timer of an open one alone.
+        if (emoticonList.Remove(emoticon) == true)
+        {
+            CancelScheduledClose(emoticon);
+        }
+
         UpdateEmoticon();
     }
 
+    /// <summary>
+    /// Drops the pending delayed close that would end this emoticon. Eat and pet have one each, the
+    /// other emoticons share one.
+    /// </summary>
+    private void CancelScheduledClose(Emoticon emoticon)
+    {
+        if (emoticon == Emoticon.eat || emoticon == Emoticon.pet)
+        {
+            IEnumerator closeCoroutine;
+            if (closeCoroutines.TryGetValue(emoticon, out closeCoroutine))
+            {
+                StopCoroutine(closeCoroutine);
+                closeCoroutines.Remove(emoticon);
+            }
+        }
+        else
+        {
+            CancelInvoke("closeEventEmoticon");
+        }
+    }
+
     IEnumerator CloseAfter(Emoticon emoticon, float time)
     {
         yield return new WaitForSeconds(time);
+        // Removed first, so that close does not stop the coroutine it is called from.
+        closeCoroutines.Remove(emoticon);
         close(emoticon);
     }
 
